The analytics manager cannot be switched on. Its master switch and its console-echo switch are private, start false and are never assigned, so every report method returns at once and nothing reaches the SDK. The configuration class exists but is empty.

I want the game to be able to configure the manager at startup and switch reporting or logging on and off later. Events still waiting in the queue should not be lost when reporting is switched off or the app is about to quit. A large backlog of queued events should optionally be spread over several frames instead of all going out in one.

Today `AnalySDKManager` is a static class whose two switches, `mShowLog` and `mActive`, are private static fields initialised to false. Nothing in the class assigns them, so the guard `if (mActive == false) return;` at the top of every report method always fires. Registration, login, profile updates, queued custom events and pay events are all silently dropped. The `AnalySDKConfig` class is declared right above the manager with an empty body, which looks like the spot where the settings were meant to live. The screens that call `TrackEvent`, `TrackEventOnceTime`, `UserLoginEvent` and `trackPayEvent` therefore produce nothing at all. The fix has to start by giving the game a supported way to turn the manager on.

The obvious minimal fix is to make `mActive` public or add a setter. That leaves two other awkward spots untouched, and both follow directly from how the queue works. First, the key/value events sit in `mList` until `LateUpdate` runs. If the app pauses or quits, or reporting is switched off between a `TrackEvent(string, string)` call and the next `LateUpdate`, those pairs never go out. Nothing can force a flush from outside. Second, `LateUpdate` walks the whole list and calls `TrackEventGo` once per pair. Each call wraps one pair in its own `Hashtable` and calls the SDK. A burst of events therefore becomes a burst of SDK calls in a single frame. Since the switches, the queue and the flush all belong to the manager's own job, I want one configuration surface that covers all three.

The configuration goes into `AnalySDKConfig` as three public fields: `Active`, `ShowLog` and `MaxEventsPerFrame`. The defaults are false, false and 0. That means a default config reproduces exactly today's state: switched off, silent, and no per-frame limit. `AnalySDKManager.Init(config)` copies the log switch and the limit into statics and then switches reporting through `SetActive`. A null config is treated as the defaults, which keeps the manager off. This is the only name callers must learn. Read-only `IsActive`, a read/write `ShowLog` and a `PendingCount` round it out so debug tooling can inspect the state without touching private fields.

`SetActive(false)` needs care. If it simply cleared the flag, any pairs still in `mList` would be stranded. `TrackEventGo` checks `mActive` first, so a later `LateUpdate` would hand them to a method that returns immediately. So when switching off, `SetActive` first calls `Flush()` while `mActive` is still true and only then drops the flag. The queue is empty afterwards. Switching on does nothing besides setting the flag, and a call that does not change the state returns early.

`Flush()` is the public escape hatch for pause and quit handlers. It sends everything queued regardless of the per-frame limit. Like the report methods, it returns at once while inactive. That is harmless, because while inactive `TrackEvent(string, string)` queues nothing and deactivation empties the queue.

The flushing logic moves into a private `SendPending(count)` shared by `LateUpdate` and `Flush`. `LateUpdate` computes the count as the full list length, or `mMaxEventsPerFrame` when that is positive and smaller. `SendPending` walks the first `count` entries in arrival order, calls `TrackEventGo` for each, and then removes them with `RemoveRange(0, count)`. It sets `mNeedUpLoad` to whether anything is left. A partial flush keeps `LateUpdate` working on the following frames without a new `TrackEvent` call. The existing remark still holds that `TrackEventGo` goes through the Hashtable overload, so `mList` is not modified during the walk. I keep that comment next to the loop.

De-duplication is the subtle part. Today `LateUpdate` calls `mSet.Clear()` before sending, because the whole list goes out every time. With a partial flush, clearing the set would let a pair that is still waiting be queued a second time. Instead, each sent pair removes its own `"key|value"` entry from `mSet`, and pairs still waiting keep theirs. With no limit, every queued pair is sent and removed, so the set ends empty exactly as it does now. To make sure the queuing side and the sending side build the string the same way, I factor the concatenation into a private `PairKey(key, value)` and use it in both `TrackEvent(string, string)` and `SendPending`.

Here is a concrete comparison with five distinct pairs A to E queued in one frame. Under the present lines, the next `LateUpdate` sends all five, clears `mSet` and empties `mList`. With the default config the new lines do the same: count is 5, all five are sent and removed, `mSet` ends empty and `mNeedUpLoad` ends false. With `MaxEventsPerFrame = 2`, the first `LateUpdate` sends A and B, leaving C, D and E queued with `mNeedUpLoad` still true. The second sends C and D, and the third sends E and clears the flag. Suppose C is tracked again between the first and second frame. `mSet` still holds C's key, so `mSet.Add` returns false and C is not queued twice. Suppose A is tracked again instead. Its key was removed when it was sent, so it is queued once more behind E. That matches today's rule that a pair counts as new once its batch has gone out.

A second example concerns quitting. Two pairs are queued and `SetActive(false)` is called before the next `LateUpdate`. The present code has no such call. The only way to get there would be a deactivation that sends nothing, and the next `LateUpdate` would hand them to `TrackEventGo`, which returns at once, and then clear `mList`, so they would never go out. The new code sends both through `TrackEventGo` and then deactivates, leaving `PendingCount` at 0.

`Init` sets `mShowLog` before calling `SetActive`, so the final flush of a deactivating `Init` logs according to the new setting. The order of the other fields does not matter. Calling `Init` repeatedly simply reapplies the settings.

Several comments become false and must be mended. The file header says each public method returns at once while `mActive` is false. That was never true of `LateUpdate` and is not true of `Init`, `SetActive` or the property accessors, so it now speaks of the report methods. Its "per-batch de-duplication" becomes de-duplication of pairs still waiting, and it mentions the per-frame limit and `Flush`. The field comment on `mActive` now says how the switch is set. The comments on `mNeedUpLoad`, `mList` and `mSet` are rewritten for partial flushing. The note in the two-argument enum `TrackEvent` overload says the event waits "until the next LateUpdate", which is only true without a limit, so it is reworded too.

No caller changes. Every existing `TrackEvent`, `TrackEventOnceTime`, `UserLoginEvent`, `UserRegisterEvent`, `UserUpdateEvent` and `trackPayEvent` call keeps its signature and behaviour. Those methods still bail out while inactive, and the SDK still receives the same `"CustomEvent"` tables one pair at a time, so the server side sees nothing new. The `PlayerPrefs` flag format used by `TrackEventOnceTime` is untouched. The game probably needs one new call, `Init`, somewhere at startup, plus a `Flush` in its pause or quit handling. That belongs to the callers and is not part of this class.

A test should pin down several things. With the default config, one `LateUpdate` drains everything and leaves `PendingCount` at 0. With a limit of 2 and five pairs, `PendingCount` goes 3, 1, 0 over three `LateUpdate` calls. A pair re-tracked while still waiting is not duplicated, while one re-tracked after being sent is queued again. `Flush` ignores the limit. `SetActive(false)` sends pending pairs before turning off, and a later `TrackEvent` while inactive leaves `PendingCount` at 0. `Init(null)` leaves the manager inactive.

@@ -1,11 +1,13 @@
 /*
  * Sends game analytics to the AnalySDK Unity plugin: user register, login and profile-update
- * reports built from the user model, custom events and payment events. Each public method returns
- * at once while mActive is false, and each SDK call is wrapped so that an exception is only
- * logged. Events given as a key/value pair, whether as strings or through the two-argument enum
- * overload or TrackEventOnceTime, are queued by TrackEvent(string, string) with per-batch
- * de-duplication. LateUpdate flushes that queue through TrackEventGo, while the four-argument,
- * Hashtable and pay overloads send at once.
+ * reports built from the user model, custom events and payment events. The manager starts switched
+ * off; Init applies an AnalySDKConfig and SetActive switches reporting on or off later. Every report
+ * method returns at once while mActive is false, and each SDK call is wrapped so that an exception
+ * is only logged. Events given as a key/value pair, whether as strings or through the two-argument
+ * enum overload or TrackEventOnceTime, are queued by TrackEvent(string, string) with
+ * de-duplication of pairs still waiting. LateUpdate flushes that queue through TrackEventGo, at
+ * most MaxEventsPerFrame pairs per frame when a limit is configured, and Flush sends everything
+ * still queued at once. The four-argument, Hashtable and pay overloads send at once.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,25 @@
 
 using UnityEngine;
 
+/// <summary>
+/// Runtime settings for AnalySDKManager, applied through AnalySDKManager.Init. The defaults keep
+/// the manager switched off and silent, with every queued event flushed in a single LateUpdate.
+/// </summary>
 public class AnalySDKConfig
 {
+    /// <summary>
+    /// Whether reports are queued and sent at all.
+    /// </summary>
+    public bool Active = false;
+    /// <summary>
+    /// Whether each report is also echoed to the Unity console as Key|Value lines.
+    /// </summary>
+    public bool ShowLog = false;
+    /// <summary>
+    /// Most queued events LateUpdate hands to the SDK in one frame; zero or less means no limit.
+    /// Events over the limit stay queued for the following frames.
+    /// </summary>
+    public int MaxEventsPerFrame = 0;
 }
 
 public static class AnalySDKManager
@@ -30,26 +49,88 @@
     #region 属性
     /// <summary>
     /// When set, each report is also written to the Unity console through Debug.LogError as
-    /// Key|Value lines.
+    /// Key|Value lines. Set through Init or the ShowLog property.
     /// </summary>
     private static bool mShowLog = false;
     /// <summary>
-    /// Master switch checked first by every public method; while false nothing is queued, sent or
-    /// logged.
+    /// Master switch checked first by every report method; while false nothing is queued, sent or
+    /// logged. Set only through Init or SetActive.
     /// </summary>
     private static bool mActive = false;
+    /// <summary>
+    /// Most queued pairs LateUpdate sends in one frame; zero or less sends the whole queue.
+    /// </summary>
+    private static int mMaxEventsPerFrame = 0;
+
+    /// <summary>
+    /// Whether the manager currently queues and sends reports.
+    /// </summary>
+    public static bool IsActive
+    {
+        get { return mActive; }
+    }
+
+    /// <summary>
+    /// Whether reports are currently echoed to the Unity console.
+    /// </summary>
+    public static bool ShowLog
+    {
+        get { return mShowLog; }
+        set { mShowLog = value; }
+    }
+
+    /// <summary>
+    /// Number of key/value events still waiting to be sent.
+    /// </summary>
+    public static int PendingCount
+    {
+        get { return mList.Count; }
+    }
     #endregion
 
+    #region 配置
+
+    /// <summary>
+    /// Applies the given settings. A null config applies the defaults, which switch the manager
+    /// off. The log switch is applied first, so a flush caused by switching off logs under the new
+    /// setting.
+    /// </summary>
+    public static void Init(AnalySDKConfig config)
+    {
+        if (config == null)
+        {
+            config = new AnalySDKConfig();
+        }
+        mShowLog = config.ShowLog;
+        mMaxEventsPerFrame = config.MaxEventsPerFrame;
+        SetActive(config.Active);
+    }
+
+    /// <summary>
+    /// Switches reporting on or off. Switching off first sends every queued event while still
+    /// active, so nothing accepted earlier is lost, and leaves the queue empty.
+    /// </summary>
+    public static void SetActive(bool active)
+    {
+        if (mActive == active) return;
+        if (!active)
+        {
+            Flush();
+        }
+        mActive = active;
+    }
+    #endregion
+
     #region 批量上传数据
 
     /// <summary>
     /// Set by every TrackEvent(string, string) call, even a duplicate, so the next LateUpdate knows
-    /// to flush.
+    /// to flush; stays set after a flush while pairs are still queued.
     /// </summary>
     private static bool mNeedUpLoad = false;
     /// <summary>
-    /// Pending events in arrival order; mSet holds the same pairs as "key|value" strings so a pair
-    /// is queued at most once per batch.
+    /// Pending events in arrival order; mSet holds the same pairs as PairKey strings so a pair is
+    /// queued at most once while it waits. A pair's entry leaves mSet when the pair is sent.
     /// </summary>
     private static List<KeyValuePair<string, string>> mList = new List<KeyValuePair<string, string>>();
     private static HashSet<string> mSet = new HashSet<string>();
@@ -58,18 +139,53 @@
     {
         if (mNeedUpLoad)
         {
-            mNeedUpLoad = false;
-            // The de-dup set is cleared before sending so the next batch starts fresh; sending
-            // goes through TrackEventGo, which calls the Hashtable overload, so nothing is added
-            // to mList while it is being walked.
-            mSet.Clear();
-            for (int i = 0; i < mList.Count; i++)
+            // Without a limit the whole queue goes out, as one batch; with one, the rest waits for
+            // the following frames.
+            int count = mList.Count;
+            if (mMaxEventsPerFrame > 0 && mMaxEventsPerFrame < count)
             {
-                TrackEventGo(mList[i].Key, mList[i].Value);
+                count = mMaxEventsPerFrame;
             }
-            // Cleared only after every queued pair has been handed to TrackEventGo.
-            mList.Clear();
-        }
+            SendPending(count);
+        }
+    }
+
+    /// <summary>
+    /// Sends every queued event at once, ignoring the per-frame limit; meant for moments such as
+    /// the application pausing or quitting, when the next LateUpdate may never come.
+    /// </summary>
+    public static void Flush()
+    {
+        if (mActive == false) return;
+        SendPending(mList.Count);
+    }
+
+    /// <summary>
+    /// Hands the first count queued pairs to TrackEventGo in arrival order and drops them from the
+    /// queue and from mSet, so the same pair may be queued again; pairs still waiting keep their
+    /// entry and stay de-duplicated.
+    /// </summary>
+    private static void SendPending(int count)
+    {
+        // Sending goes through TrackEventGo, which calls the Hashtable overload, so nothing is
+        // added to mList while it is being walked.
+        for (int i = 0; i < count; i++)
+        {
+            KeyValuePair<string, string> pair = mList[i];
+            mSet.Remove(PairKey(pair.Key, pair.Value));
+            TrackEventGo(pair.Key, pair.Value);
+        }
+        // Removed only after every pair of this round has been handed to TrackEventGo.
+        mList.RemoveRange(0, count);
+        mNeedUpLoad = mList.Count > 0;
+    }
+
+    /// <summary>
+    /// The de-duplication string for one queued pair.
+    /// </summary>
+    private static string PairKey(string key, string value)
+    {
+        return key + "|" + value;
     }
     #endregion
 
@@ -250,8 +366,8 @@
     public static void TrackEvent(AnalySdkKey key, AnalySdkValue value)
     {
         if (mActive == false) return;
-        // Goes through the string overload, so the event waits in the queue until the next
-        // LateUpdate.
+        // Goes through the string overload, so the event waits in the queue until a LateUpdate
+        // reaches it under the per-frame limit, or until Flush.
         TrackEvent(key.ToString(), value.ToString());
     }
 
@@ -305,9 +421,9 @@
     {
         if (mActive == false) return;
         mNeedUpLoad = true; 
-        // HashSet.Add returns false for a pair already in this batch, so two identical calls
-        // before a flush queue only one entry.
-        if (mSet.Add(key+"|"+value))
+        // HashSet.Add returns false for a pair still waiting in the queue, so two identical calls
+        // before that pair is sent queue only one entry.
+        if (mSet.Add(PairKey(key, value)))
         {
            mList.Add(new KeyValuePair<string, string>(key,value));
         }
